The stream's only tuning knob is intensity, and that only changes how many packets spawn. How fast each packet travels is fixed: a crossing always takes about 1 to 1.8 seconds. A screen that wants a calm, slow trickle for a long-running mission, or a brisk rush during a burst, cannot get either one. Piling more packets into the same slow motion is the only option.

Please add a separate travel-speed setting, defaulting to today's pace. It should be bindable like Mode and Intensity. Unreasonable values must not freeze the packets or let them pile up.

Today OnUpdate does two things each frame. First it accumulates spawn credit from dt, 70 and the intensity, which is capped at 2, and turns whole credits into packets. Then it advances every packet with `p.U += dt * p.Speed` and drops it once U passes 1. Speed is drawn from 0.55 to 1.0 at spawn, so a route takes 1 to about 1.8 seconds, and nothing outside the class can change that. Intensity changes density, not motion. The control therefore has no way to look calmer or more urgent than it does by default.

I want a second dependency property, a double named FlowSpeed with a default of 1. It follows the pattern the class already uses. A property-changed lambda copies the value into a volatile float, here `_flowSpeed`, and the frame code reads that field instead of calling GetValue off the UI thread. With a default of 1, every existing page keeps today's exact motion.

I thought about folding speed into Intensity, but that would change what existing bindings get, and density and pace are different things to control. I also thought about baking the multiplier into `Packet.Speed` at spawn time. Kind already works that way for Mode, so that in-flight packets keep their route. Speed is different, though. If the host changes pace, a second or so of packets still crawling at the old rate looks like lag. So I apply the multiplier during the per-frame advance, and every packet responds at once. Because it is read once per OnUpdate into a local `flow`, a change part-way through a frame cannot mix two values.

The bounds matter more than they first seem. A multiplier of zero or less would leave U stuck at or below zero, so no packet would ever be removed. Spawning keeps going whenever Mode is nonzero, so `_packets` would grow without limit and OnDraw would walk an ever-longer list. NaN is worse, because `p.U > 1f` is false for NaN and removal stops in the same way. Clamping into [0.25, 3] keeps the slowest crossing at a bit over 7 seconds. At the top end, a packet covers at most a twentieth of the route per 60 fps frame, so the fade and fan-out still read as motion. `Math.Clamp` returns NaN when given NaN, so I check for NaN first and treat it as 1. Positive infinity clamps to 3 and negative infinity to 0.25, both of which are harmless. I clamp where the value is used rather than in the callback, so the property still reports what the caller set, just as Intensity's cap of 2 is applied in OnUpdate and not when the value is stored.

Take dt = 1/60 and a packet with Speed 0.55. Under the present lines U rises by about 0.00917 per frame, so it needs about 109 frames, or 1.8 seconds. With FlowSpeed 2 it rises by about 0.0183 and finishes in about 0.9 seconds. With FlowSpeed 0 the clamp makes the factor 0.25, so it rises by about 0.00229 and takes about 7.3 seconds rather than never finishing. With FlowSpeed unset, the factor is 1 and the step is identical to the present one.

One consequence follows from the spawn rate staying fixed. The number of packets on screen scales inversely with flow. At intensity 1, the mean of 1/Speed over 0.55 to 1.0 is about 1.33 seconds, so roughly 93 packets are alive at once. Flow 2 halves that, and flow 0.25 quadruples it to several hundred. That upper figure is the main reason I floor the factor at 0.25 and not lower. Spawning, routes, colours and OnDraw are untouched.

The comments need to follow. The header says the callbacks copy Mode and Intensity and that OnUpdate simply ages packets. Both statements should now include the flow speed. The comment in the update loop gives crossing times of 1 to about 1.8 seconds, which is now true only at flow 1. I restate it with the times at both clamp ends. I also add a short comment at the clamp explaining why the bounds exist.

A test should pin down a few things. With the default, U after one update equals dt times Speed exactly. With FlowSpeed 2, the same update doubles that step. Setting FlowSpeed to 0, a negative value or NaN still lets every packet reach U greater than 1 and be removed within about 7.3 seconds of simulated time. The reported FlowSpeed stays whatever was set, even when it lies outside the clamp.

@@ -1,9 +1,9 @@
 /*
  * Animates packets along two segments joining three anchors: source, core and destination.
- * Property-change callbacks copy Mode and Intensity into volatile fields, which the frame code
- * reads instead of calling GetValue. OnUpdate spawns packets at a rate scaled by intensity and
- * ages them. OnDraw draws both beams, then places each packet on a route chosen by the mode it was
- * spawned in. Nothing is drawn until SetAnchors has run once.
+ * Property-change callbacks copy Mode, Intensity and FlowSpeed into volatile fields, which the frame
+ * code reads instead of calling GetValue. OnUpdate spawns packets at a rate scaled by intensity and
+ * ages them at a pace scaled by flow speed. OnDraw draws both beams, then places each packet on a
+ * route chosen by the mode it was spawned in. Nothing is drawn until SetAnchors has run once.
  */
 using System.Numerics;
 using Privilix.Licensing;
@@ -40,11 +40,25 @@
         set => SetValue(IntensityProperty, value);
     }
 
+    public static readonly DependencyProperty FlowSpeedProperty =
+        DependencyProperty.Register(nameof(FlowSpeed), typeof(double), typeof(DataStream), new PropertyMetadata(1d, (d, e) => ((DataStream)d)._flowSpeed = (float)(double)e.NewValue));
+
+    /// <summary>
+    /// Packet travel-speed multiplier, clamped to 0.25–3 when applied; NaN counts as 1. Unlike
+    /// Intensity it also changes how fast packets already in flight move.
+    /// </summary>
+    public double FlowSpeed
+    {
+        get => (double)GetValue(FlowSpeedProperty);
+        set => SetValue(FlowSpeedProperty, value);
+    }
+
     // Anchors set from the laid-out positions.
     private Vector2 _src, _core, _dst;
     private bool _hasAnchors;
     private volatile int _mode;
     private volatile float _intensity = 1f;
+    private volatile float _flowSpeed = 1f;
     /// <summary>
     /// Guards the three anchors and _hasAnchors so a draw never sees a partly updated set.
     /// </summary>
@@ -106,12 +120,17 @@
                 });
             }
         }
+        // FlowSpeed scales every packet's speed, new or in flight. The clamp keeps packets from
+        // stalling, which would let the list grow without bound while spawning continues, or from
+        // skipping across in a frame or two. NaN would poison U and stop removal, so it counts as 1.
+        var flow = _flowSpeed;
+        flow = float.IsNaN(flow) ? 1f : Math.Clamp(flow, 0.25f, 3f);
         for (var i = _packets.Count - 1; i >= 0; i--)
         {
             var p = _packets[i];
             // U is progress along the whole route. A speed of 0.55–1.0 means a crossing takes 1 to
-            // about 1.8 s.
-            p.U += dt * p.Speed;
+            // about 1.8 s at flow speed 1, 0.33 to 0.6 s at 3, and 4 to about 7.3 s at 0.25.
+            p.U += dt * p.Speed * flow;
             if (p.U > 1f)
             {
                 _packets.RemoveAt(i);
